Experience figures for steep growth curves come out wrong. With a default value of 1000 and an add value of 300000, the total for level 100 should be 1,455,399,000, which fits the return type, but a large negative number comes back. The cost of a single level step goes wrong in the same way. Totals and step costs should be exact whenever they fit an int. One too large for an int should stay at the int limit, not wrap into nonsense. Curves that compute correctly today must keep the same results.

GetTotalExp lowers lv by one and then returns m_defval*lv plus m_addval*lv*(lv-1) halved, with every operand an int. The formula is right as an arithmetic series, but the order of work is not safe. The product of the add value and the two level factors is formed in full before the division, so it needs twice the range of the term it produces. Under C#'s default unchecked arithmetic it wraps silently, and the halving then turns the wrapped value into a number that cannot be recovered.

Take a default value of 1000, an add value of 300000 and level 100. lv becomes 99 and the product is 300000*99*98 = 2,910,600,000, which is over the int maximum of 2,147,483,647. It wraps to -1,384,367,296, halves to -692,183,648, and with the 99,000 from the default value the method returns -692,084,648. The correct total is 1,455,300,000 + 99,000 = 1,455,399,000, which an int holds comfortably. So the failure is in an intermediate step and not in the size of the answer.

GetNeedExp inherits the fault because it subtracts two totals. On the same curve the total for level 86 is still right at 1,071,085,000, while the total for level 87 has already wrapped to -1,050,897,648. GetNeedExp(86) therefore gives -2,121,982,648, although the real cost of that step is 1000 + 300000*85 = 25,501,000. A small, ordinary step cost is ruined by a product that the step itself has no need of.

For the total, I do the sums in long. Halving lv*(lv-1) first and multiplying by the add value afterwards would, on its own, cure the example while staying in int, but it would still wrap once the finished total passes the int range. With an add value of 500000 at level 100, the true total is 2,425,599,000. With long I can see that the value is too big and hold it at int.MaxValue. Returning long would be more faithful, but it changes a public signature. BaseCardList already gets these objects through its getGrow methods and probably stores the results in ints, so the return type stays as it is.

Once totals can be held at a limit, GetNeedExp must not go on subtracting them. Two totals both held at int.MaxValue would differ by zero, which would make a costly step look free. The present comment already states the closed form, defval + addval*(lv-1) for lv of 1 or more, so I compute that directly in long. It is exact for every step cost that fits an int, even where the totals on either side do not fit. The consequence is that beyond the limit the step cost no longer equals the difference of the two returned totals, and that deserves a comment.

The closed form does not hold below level 1, so that case needs its own branch. Today GetNeedExp(0) subtracts the total for level 0 from the total for level 1, both of which are 0, and gives 0. Without a guard the closed form would give the default value minus the add value there. Returning 0 for lv of 0 or less keeps the present answer.

Ordinary curves do not move. With a default value of 100 and an add value of 10, level 4 gives 300 + 10*3 = 330 and level 5 gives 400 + 10*6 = 460, so GetNeedExp(4) is 130 both before and after. The conversion back to int limits both ends, because a data row with a negative add value could otherwise wrap downwards. Long has its own ceiling too, but even with the largest int add value it takes levels in the tens of thousands to reach it, and I accept that.

A test should pin the small curve at levels 0, 1, 4 and 5, so that the unchanged range is covered. It should then check the 300000 curve: a total of 1,455,399,000 at level 100 and a step cost of 25,501,000 at level 86. Last, the 500000 curve at level 100 should return int.MaxValue for the total, while its step cost there is still the exact 1000 + 500000*99 = 49,501,000.

@@ -2,7 +2,8 @@
  * Holds card growth curves keyed by rarity and growth type, and works out experience totals per
  * level. add takes an entry that wraps one source row and stores two entries, one for each of the
  * row's two rarity column sets, so getGrow can look up by a single rarity ID. Experience grows as
- * an arithmetic series: the cost of each level step rises by the add value per level.
+ * an arithmetic series: the cost of each level step rises by the add value per level. The sums are
+ * done in 64 bits, and a result that does not fit an int is held at the int limit.
  */
 namespace GameStatus
 {
@@ -80,6 +81,10 @@
 				m_addval = src.m_info.add_value;
 			}
 
+			/// <summary>
+			/// Experience needed to get from level 1 to lv; 0 for lv of 1 or less. A total too large
+			/// for an int is held at int.MaxValue.
+			/// </summary>
 			public int GetTotalExp(int lv)
 			{
 				// 一つ下げる(Lvが１から始まるようなので)
@@ -90,16 +95,38 @@
 					return 0;
 				}
 
-				// Example with defval 100, addval 10, lv 4: lv becomes 3, giving 300 + 10*3*2/2 =
-				// 330. lv*(lv-1) is always even, so the halving is exact.
-				return (this.m_defval*lv)+((this.m_addval*lv*(lv-1))/2);
+				// Worked out in long, because addval*lv*(lv-1) can leave the int range even when
+				// the finished total fits. lv*(lv-1) is always even, so the halving is exact.
+				// Example with defval 100, addval 10, lv 4: lv becomes 3, giving 300 + 10*3 = 330.
+				long rises = ((long)lv*(lv-1))/2;
+				return ClampExp(((long)this.m_defval*lv)+(this.m_addval*rises));
 			}
 
+			/// <summary>
+			/// Experience needed for the single step from lv to lv+1; 0 for lv of 0 or less.
+			/// </summary>
 			public int GetNeedExp(int lv)
 			{
-				// Equals defval + addval*(lv-1) for lv of 1 or more; with the numbers above,
-				// GetNeedExp(4) = 460 - 330 = 130.
-				return GetTotalExp(lv+1)-GetTotalExp(lv);
+				// There is no step to pay for below level 1.
+				if(lv <= 0)
+				{
+					return 0;
+				}
+
+				// Not taken as the difference of two totals: once both are held at the int limit
+				// that would be 0. With the numbers above, GetNeedExp(4) = 100 + 10*3 = 130, the
+				// same as 460 - 330.
+				return ClampExp(this.m_defval+((long)this.m_addval*(lv-1)));
+			}
+
+			/// <summary>
+			/// Converts to int, holding values outside the int range at the nearer limit.
+			/// </summary>
+			private static int ClampExp(long exp)
+			{
+				if(exp > int.MaxValue)return int.MaxValue;
+				if(exp < int.MinValue)return int.MinValue;
+				return (int)exp;
 			}
 		}
 	}
